Feedback prompting breaks on damaged or odd registry values. A First Run or Last Prompt value that is eight characters but not digits, or not a real date such as "31022014", throws out of DoFeedback and can take application start-up with it. A date saved while the clock was wrong, later than today, silently stops all prompting until that day passes. Dates are also written with the current culture's calendar, so they do not read back as ddMMyyyy everywhere. Damaged or future values should recover quietly, prompting should keep its schedule, and valid stored data must still be read as before.

DoFeedback opens or creates the Feedback key and reads four pieces of state: the DontAsk flag, the Run Count and two dates, First Run and Last Prompt. It then decides whether to show the dialog. The dates are kept as ddMMyyyy text. Each date read checks only that the value is a string of length 8, then calls int.Parse on three substrings and passes the results to new DateTime(nYear, nMonth, nDay). The only exceptions the method catches are SecurityException and UnauthorizedAccessException, in two nested layers, because the intent is to swallow permission problems only.

That leaves two ways to crash. A value like "0503201x" has the right length, but int.Parse throws FormatException. A value like "31022014" or "00002014" parses cleanly, but the DateTime constructor throws ArgumentOutOfRangeException. Neither exception is caught, so it leaves DoFeedback. Since the program calls this at start-up with Application.UserAppDataRegistry, a single damaged registry value can probably break every launch until someone edits the registry by hand. The run count has already been incremented and saved by that point, so the failure repeats on every start.

The second problem is quieter. If First Run holds a date later than today, tsSinceFirstRun is negative and the 14-day rule cannot fire until that date arrives. If Last Prompt is later than today, tsSinceLastPrompt.TotalDays is negative, so bEnoughPointsSincePrompt is false. No prompt of any kind appears until seven days after that future date. Take a stored Last Prompt of "01012099". Today the user is never prompted again in practice. With the new lines the value is noticed as later than today, treated as a prompt made today, and rewritten. The normal 7-day gap then applies from today.

The third problem is the format itself. dtFirstRun.ToString("ddMMyyyy") uses the current culture. Under a culture whose default calendar is not Gregorian, the year written is not the Gregorian year, while the reader always builds a Gregorian DateTime from the digits. Writing with CultureInfo.InvariantCulture produces exactly the same eight digits for every Gregorian culture, so data already stored by most users keeps its meaning. Under the other cultures the stored value now means what the comment says it means. A previously written non-Gregorian year reads as a far-future date, which the new clamp turns into today, so the data heals on the next run. This needs System.Globalization imported.

I considered wrapping the parsing in a try/catch for FormatException and ArgumentOutOfRangeException. That would work, but it uses exceptions for ordinary validation and leaves the two copy-pasted parse blocks in place. A single reader, TryReadStoredDate, is cleaner. It returns false for a missing value, a non-string, a wrong length, any character outside '0' to '9', or a day, month or year that does not form a real date. The day check uses DateTime.DaysInMonth. The year is tested against 1 first, so DaysInMonth is never called with year 0. Four digits cannot exceed 9999, so the upper bound is safe. I test characters against '0' and '9' directly rather than using char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse would not handle in the same way. After these checks int.Parse cannot throw. A matching WriteStoredDate keeps the format string and culture in one place, behind a new constant holding "ddMMyyyy". The old length test compared against "ddMMYYYY".Length, which is also 8, so accepted lengths do not change.

A rejected First Run is handled the same way a missing one is today: it becomes the current time and is rewritten. A future First Run gets the same treatment, which is the only sensible anchor. A rejected Last Prompt becomes DateTime.MinValue, which is the existing "never prompted" marker. That makes the dialog's first-prompt flag true, and the 14-day rule can fire once. That matches the case where the value is absent.

A future Last Prompt is handled differently. It is replaced with today's date rather than MinValue. Treating it as never prompted could trigger an immediate prompt for someone who was actually prompted. Treating it as a prompt today errs towards not nagging, and it also keeps the first-prompt flag false. Comparisons against the future use dtNow.Date. Stored dates carry no time, so a value equal to today is midnight and is never mistaken for the future.

For the run count, a damaged negative integer would otherwise count upward through negative numbers. With C#'s sign-preserving remainder it would hit % 10 == 0 at odd moments, including when it passes zero. I treat negatives like a non-integer, as 0. I also stop incrementing at int.MaxValue so the value cannot wrap to int.MinValue. Neither case changes anything for a healthy count.

While restructuring, I read DateTime.Now once into dtNow at the start. The original code calls it separately for each time span, which is harmless but inconsistent. I move the prompt decision into a private static ShouldPrompt that takes the run count, both dates and dtNow. The rules stay exactly as before, comments included: run 3, every tenth run, or more than 14 days since first run while never prompted, each also needing more than 7 days since the last prompt. Pulling it out makes the decision readable in one place and independent of the registry. The bDontAsk gate stays in DoFeedback, as today.

The Last Prompt value written after the dialog closes still uses DateTime.Now taken at that moment, not dtNow. That keeps the stored day the same as now when a dialog is left open across midnight. Only the write goes through WriteStoredDate.

Some behaviour must stay the same. The public signatures of ShowFeedback and DoFeedback do not change. The test and the form call DoFeedback with a root key, an owner that may be null, the app name and three URLs, and that continues to work. The registry value names, the DontAsk rule that only an int 1 means don't ask, the order of reads and writes, and the permission-error swallowing are untouched. The key is still closed in the finally block.

Here is an example under current and new behaviour. A key with Run Count 2 and First Run "31022014" today saves Run Count 3 and then throws ArgumentOutOfRangeException from DoFeedback, with no dialog shown. Under the new code, First Run fails validation and is rewritten as today. Last Prompt is absent, so it is MinValue. Run count 3 satisfies bBackTickFirstRun, and the gap from MinValue exceeds 7 days, so the dialog appears as the first prompt. A key with a valid First Run of "05032014", Last Prompt absent and Run Count 7 behaves identically before and after. The count becomes 8, none of the run rules hit, and the 14-day rule fires because First Run is long past and nothing was prompted yet.

A test should cover several cases. DoFeedback must not throw for First Run values such as "31022014", "0503201x" and "00000000". After the call, the stored First Run must be exactly eight digits and parse as a real date. A Last Prompt in the far future should be rewritten to today's ddMMyyyy string. A valid existing First Run should come back unchanged. A negative Run Count should be stored as 1 after one call. Because the dialog is modal, the test cases should use run counts and dates that do not trigger a prompt, except where the prompt path is deliberately exercised.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -26,6 +27,12 @@
 		const  string mc_strFirstRunDateValue	= "First Run";			// the date that this programm first ran 
 		const  string mc_strLastPromptDateValue	= "Last Prompt"; // the last time that we prompted the user to send in feedback 
 
+		/// <summary>
+		/// Stored dates are day, month and four digit year as ddMMyyyy text, always written with the
+		/// invariant (Gregorian) calendar so that they read back the same under every culture.
+		/// </summary>
+		const  string mc_strDateFormat			= "ddMMyyyy";
+
 		#endregion
 		/// <summary>
 		/// Immediatley show the feedback screen to the end user 
@@ -62,6 +69,9 @@
 					if(rkFeedback == null)
 						return;
 
+					// one clock reading for every decision made on this start up 
+					DateTime dtNow = DateTime.Now;
+
 					// get the DontAsk key, from the registry 
 					bool	bDontAsk		=	false;
 					// Only an int of exactly 1 means don't ask; any other type or value keeps
@@ -77,79 +87,48 @@
 
 					// get the RunCount
 					oTemp = rkFeedback.GetValue(mc_strRunCountValue, 0);
-					int nRunCount = (oTemp is int) ? (int)oTemp : 0;
+					// a negative count can only come from a damaged value, so it starts again from 0 
+					int nRunCount = (oTemp is int && (int)oTemp >= 0) ? (int)oTemp : 0;
 					// The count rises and is saved on every call, even when don't ask is set or no
-					// prompt is shown.
-					nRunCount++;
+					// prompt is shown; it stops at int.MaxValue rather than wrapping round to negative.
+					if(nRunCount < int.MaxValue)
+						nRunCount++;
 					// store the run count to the registry 
 					rkFeedback.SetValue(mc_strRunCountValue, nRunCount);
 
 
 					// get the First run date 
-					oTemp = rkFeedback.GetValue(mc_strFirstRunDateValue);
+					// Dates are stored as ddMMyyyy text, e.g. "05032014" is 5 March 2014. A value that is
+					// missing, malformed, not a real date or later than today is replaced with today.
 					DateTime dtFirstRun;
-					// Dates are stored as ddMMyyyy text, e.g. "05032014" is 5 March 2014; any
-					// value not 8 characters long is replaced with today.
-					if (oTemp != null && oTemp is string && ((string)oTemp).Length == "ddMMYYYY".Length)
-					{
-						// this is the stored value 
-						string	strTemp		= (string)oTemp;
-						int		nDay		= int.Parse(strTemp.Substring(0, 2));
-						int		nMonth		= int.Parse(strTemp.Substring(2, 2));
-						int		nYear		= int.Parse(strTemp.Substring(4, 4));
-
-						// create a datetime as stored 
-						dtFirstRun = new DateTime(nYear, nMonth, nDay);
-					}
-					else
-					{
-						dtFirstRun = DateTime.Now;
-						rkFeedback.SetValue(mc_strFirstRunDateValue, dtFirstRun.ToString("ddMMyyyy"));
+					if (TryReadStoredDate(rkFeedback, mc_strFirstRunDateValue, out dtFirstRun) == false ||
+						dtFirstRun > dtNow.Date)
+					{
+						dtFirstRun = dtNow;
+						WriteStoredDate(rkFeedback, mc_strFirstRunDateValue, dtFirstRun);
 					}
 
 					// get the last prompt date 
-					oTemp = rkFeedback.GetValue(mc_strLastPromptDateValue);
 					DateTime dtLastPrompt;
-					if (oTemp != null && oTemp is string && ((string)oTemp).Length == "ddMMYYYY".Length)
-					{
-						// this is the stored value 
-						string	strTemp		= (string)oTemp;
-						int		nDay		= int.Parse(strTemp.Substring(0, 2));
-						int		nMonth		= int.Parse(strTemp.Substring(2, 2));
-						int		nYear		= int.Parse(strTemp.Substring(4, 4));
-
-						// create a datetime as stored 
-						dtLastPrompt = new DateTime(nYear, nMonth, nDay);
-
-					}
-					else
+					if (TryReadStoredDate(rkFeedback, mc_strLastPromptDateValue, out dtLastPrompt) == false)
 					{
 						// MinValue marks never prompted: the gap since it is huge, so the 7-day
 						// rule passes, and the dialog is told this is the first prompt.
+						// A malformed value counts as never prompted too.
 						dtLastPrompt = DateTime.MinValue;
+					}
+					else if (dtLastPrompt > dtNow.Date)
+					{
+						// a prompt date later than today (the clock was wrong when it was saved) would
+						// hold back every prompt until it passes; count it as a prompt made today instead 
+						dtLastPrompt = dtNow.Date;
+						WriteStoredDate(rkFeedback, mc_strLastPromptDateValue, dtLastPrompt);
 					}
 
 					// if we have not set the don't ask flag 
 					if(bDontAsk == false)
 					{
-						// calculate the duration of the first run
-						TimeSpan		tsSinceFirstRun = DateTime.Now - dtFirstRun;					
-
-						// calculate how long it has been since the last prompt 
-						TimeSpan		tsSinceLastPrompt = DateTime.Now - dtLastPrompt;					
-
-						// Prompt on run 3, on every tenth run, or once 14 days after first run if
-						// never prompted; each also needs more than 7 days since the last prompt.
-						bool	bBackTickFirstRun	= (nRunCount == 3);						// on the third time we run the software we show it 
-						bool	bBackTickEvery10	= ((nRunCount % 10) == 0);				// on the 10th run of the app we pop up again 
-						bool	bTimePassed			= tsSinceFirstRun.TotalDays > 14 &&		// the first run was ages ago 
-													dtLastPrompt == DateTime.MinValue;		// and this is the first prompt we have had 
-						bool	bEnoughPointsSincePrompt =  tsSinceLastPrompt.TotalDays > 7;	// means we dont keep bugging the users. 
-						bool	bPointsReached		= (bBackTickFirstRun || bBackTickEvery10 || bTimePassed) // we've got enough 
-													  && bEnoughPointsSincePrompt;				// and its been long enough since last prompt 
-
-
-						if(bPointsReached == true)
+						if(ShouldPrompt(nRunCount, dtFirstRun, dtLastPrompt, dtNow) == true)
 						{
 							frmFeedback f = new frmFeedback(	//	the very first prompt 
 																(dtLastPrompt == DateTime.MinValue), 
@@ -177,7 +156,7 @@
 							dtLastPrompt = DateTime.Now;
 							// Only the day is stored, so the next 7-day gap counts from midnight
 							// of that day.
-							rkFeedback.SetValue(mc_strLastPromptDateValue, dtLastPrompt.ToString("ddMMyyyy"));
+							WriteStoredDate(rkFeedback, mc_strLastPromptDateValue, dtLastPrompt);
 						}
 					}
 	
@@ -209,5 +188,69 @@
 
 		}
 
+		/// <summary>
+		/// Decide whether this start up should show the feedback dialog (don't ask is checked by the caller).
+		/// Prompt on run 3, on every tenth run, or once 14 days after first run if never prompted;
+		/// each also needs more than 7 days since the last prompt.
+		/// </summary>
+		static bool ShouldPrompt(int nRunCount, DateTime dtFirstRun, DateTime dtLastPrompt, DateTime dtNow)
+		{
+			// calculate the duration of the first run
+			TimeSpan	tsSinceFirstRun		= dtNow - dtFirstRun;
+
+			// calculate how long it has been since the last prompt 
+			TimeSpan	tsSinceLastPrompt	= dtNow - dtLastPrompt;
+
+			bool	bBackTickFirstRun	= (nRunCount == 3);						// on the third time we run the software we show it 
+			bool	bBackTickEvery10	= ((nRunCount % 10) == 0);				// on the 10th run of the app we pop up again 
+			bool	bTimePassed			= tsSinceFirstRun.TotalDays > 14 &&		// the first run was ages ago 
+										dtLastPrompt == DateTime.MinValue;		// and this is the first prompt we have had 
+			bool	bEnoughPointsSincePrompt =  tsSinceLastPrompt.TotalDays > 7;	// means we dont keep bugging the users. 
+
+			return (bBackTickFirstRun || bBackTickEvery10 || bTimePassed)		// we've got enough 
+					&& bEnoughPointsSincePrompt;								// and its been long enough since last prompt 
+		}
+
+		/// <summary>
+		/// Read a ddMMyyyy date from the registry. Returns false when the value is missing, not a
+		/// string, not 8 characters, not all digits or not a real calendar date (e.g. 31022014).
+		/// </summary>
+		static bool TryReadStoredDate(RegistryKey rkFeedback, string strValueName, out DateTime dtValue)
+		{
+			dtValue = DateTime.MinValue;
+
+			string strTemp = rkFeedback.GetValue(strValueName) as string;
+			if (strTemp == null || strTemp.Length != mc_strDateFormat.Length)
+				return false;
+
+			// every character must be a plain digit, otherwise int.Parse would throw 
+			for (int i = 0; i < strTemp.Length; i++)
+			{
+				if (strTemp[i] < '0' || strTemp[i] > '9')
+					return false;
+			}
+
+			int		nDay		= int.Parse(strTemp.Substring(0, 2));
+			int		nMonth		= int.Parse(strTemp.Substring(2, 2));
+			int		nYear		= int.Parse(strTemp.Substring(4, 4));
+
+			// reject dates that do not exist, the DateTime constructor would otherwise throw 
+			if (nYear < 1 || nMonth < 1 || nMonth > 12 || nDay < 1 || nDay > DateTime.DaysInMonth(nYear, nMonth))
+				return false;
+
+			// create a datetime as stored 
+			dtValue = new DateTime(nYear, nMonth, nDay);
+			return true;
+		}
+
+		/// <summary>
+		/// Write a date to the registry as ddMMyyyy text. Only the day is stored, so a gap measured
+		/// from it counts from midnight of that day.
+		/// </summary>
+		static void WriteStoredDate(RegistryKey rkFeedback, string strValueName, DateTime dtValue)
+		{
+			rkFeedback.SetValue(strValueName, dtValue.ToString(mc_strDateFormat, CultureInfo.InvariantCulture));
+		}
+
 	}
 }
